The points allocation tab page repeats the same "parse an integer, or show an error and restore the stored value" logic four times: once for the points grid and once each for the pole position, fastest lap and highest climb boxes. The copies differ only in the message and the field they touch. That makes the handlers long, and any change to how points input is accepted has to be made in four places. The validation should live in one place. Every message, revert, stored value and update notification must stay exactly as it is now.

The page has four input paths that feed integer points into the allocation. One is the points column of the grid, handled in pointsDataGridView_CellValueChanged. The other three are the text boxes for pole position, fastest lap and highest climb, handled in their Leave events. Every one of them does the same three things. It tries int.TryParse on the input. On failure it calls Program.ShowError with a fixed sentence and puts the stored value back into the control. On success it compares the parsed number with the stored one, and only if they differ does it write the field and call OnPointsAllocationUpdated.

The three Leave handlers are essentially the same twenty lines with three substitutions: the text box, the property and the noun in the message. Their doc comments already say so, since fastestLapTextBox_Leave and polePositionTextBox_Leave are described as using "the same parse-or-revert steps as the highest-climb handler". The grid handler is a fourth copy with two differences. The value comes from a cell as an object that may be null, and the revert assigns a cell Value instead of a Text. The grid handler also indexes Rows[e.RowIndex].Cells[e.ColumnIndex] three separate times, which makes its condition hard to read.

I want the shared part in one private method that takes the raw value and the exact error message. It returns true with the parsed integer, or it shows the message and returns false. It takes an object rather than a string so that it also covers the grid's null case: a cleared cell gives a null Value, and the grid handler currently checks for null before calling ToString. The text box handlers pass Text, which converts to object without any trouble.

I considered putting the revert inside the helper too. I decided against it because the four reverts write to different targets. Three set a TextBox.Text and one sets a DataGridViewCell.Value. Folding the revert in would mean passing the control in and branching on its type, or passing getter and setter delegates. The file is written in an older style, with explicit new EventHandler(...) wrappers and no lambdas, so delegates would look out of place. Each handler keeps its one-line revert, which is also the part that differs between them anyway.

I also considered taking the whole message as a format string and passing only the noun. The grid's message is "The new points allocation must be an integer.", which does not fit the "The {0} points must be an integer." pattern the text boxes share. So each caller passes its full sentence. That keeps every message character for character as it is today, and it keeps each message searchable in the source.

Order of effects matters because the revert can trigger further events. Today the error is shown first and the value is restored afterwards. With the helper, ShowError runs inside the call and returns false, and then the caller restores the value. The order stays the same. For the grid this matters most. Assigning pointsAllocation.Points[index].ToString() back to the cell fires CellValueChanged again. That second pass goes through the helper, parses the restored string, finds it equal to Points[index], and raises nothing. The existing comment describing this stays accurate, so I keep it next to the revert.

Inside the grid handler I will hold the edited cell in a local DataGridViewCell. That removes the repeated Rows[e.RowIndex].Cells[e.ColumnIndex] chains. The index is still read from Cells[0] of the same row before any parsing, so sorted grids still map a row's position to the right array element. The guard on e.RowIndex > -1 and e.ColumnIndex == 1 stays as it is. I also collapse the nested "else { if (...) }" into "else if (...)" in all four handlers. The behaviour is identical, and it removes one level of indentation from each.

Here are two example inputs. In the grid, say the row at position 3 has its points cell changed to the text "2.5". Today the null check passes, TryParse fails, "The new points allocation must be an integer." is shown, and the cell gets Points[2].ToString(). Under the new code the helper receives "2.5", fails the same parse, shows the same message and returns false, and the caller writes the same Points[2].ToString(). If the cell is cleared instead, Value is null. Today the first half of the condition catches it. Under the new code the helper's null check catches it before ToString is called, so no NullReferenceException is possible in either version.

For a text box, say FastestLap is stored as 1 and the user leaves the box containing " -5 ". Today int.TryParse accepts the surrounding whitespace and the sign, giving -5. Since -5 differs from 1, FastestLap becomes -5 and the event fires. The helper calls the same int.TryParse on " -5 ".ToString(), which is the same string, so the result is again -5 and the update again fires. If the box holds an empty string, both versions show "The fastest lap points must be an integer." and restore "1". If it holds "1", both versions parse, see no change and stay silent.

One subtle point is the grid cells set in the constructor. Those cells hold boxed ints, not strings. The old code called Value.ToString() on them before parsing, and the helper does exactly the same, so a boxed 25 still parses as 25. The helper sets result to 0 before the null check, because an out parameter must be assigned on every path. The callers only read result when the helper returns true, so that default is never observed.

Nothing outside the private handlers changes. The public constructor, the PointsAllocation property and the PointsAllocationUpdated event keep their signatures. The handler method names stay the same, so the subscriptions in the constructor need no adjustment. The main form's code that creates pages, subscribes to the event and reads PointsAllocation.Title keeps working unchanged. The helper is private and static; besides int.TryParse and ToString, it only calls Program.ShowError, which the file already calls in that qualified form. The doc comments on the fastest-lap and pole-position handlers currently point at the highest-climb handler's steps. I will reword them to say the handlers use the shared parsing, and give the new helper its own summary.

A test should pin down each of the four messages exactly, because the refactor moves them into argument positions where a typo is easy. It should check that invalid input restores the stored value in the right control. It should check that a valid but unchanged value does not raise PointsAllocationUpdated, and that a changed value raises it exactly once. For the grid, a test should also cover the revert path and confirm it raises no update. That second CellValueChanged pass is the case most likely to break if the helper ever started raising the event itself.

@@ -318,28 +318,24 @@
             {
                 // The grid may be sorted: the row's position, not its index, says which points it holds
                 int index = (int)pointsDataGridView.Rows[e.RowIndex].Cells[0].Value - 1;
-                int result = 0;
+                DataGridViewCell cell = pointsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                int result;
                 // A cleared cell gives a null Value, and text such as "2.5" fails TryParse; both
                 // are rejected. Worked case: position 3 maps to index 2, so a valid entry of 15
                 // replaces Points[2].
-                if (pointsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || !int.TryParse(pointsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString(), out result))
+                if (!TryParsePoints(cell.Value, "The new points allocation must be an integer.", out result))
                 {
-                    Program.ShowError("The new points allocation must be an integer.");
                     // Writing the old value back as a string fires CellValueChanged again. That
                     // second pass parses it, finds it equal to the stored points, and raises
                     // nothing.
-                    pointsDataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = pointsAllocation.Points[index].ToString();
-                        
+                    cell.Value = pointsAllocation.Points[index].ToString();
                 }
-                else
+                else if (pointsAllocation.Points[index] != result)
                 {
                     // Only a real change raises the event, so committing the same number again
                     // stays silent.
-                    if (pointsAllocation.Points[index] != result)
-                    {
-                        pointsAllocation.Points[index] = result;
-                        OnPointsAllocationUpdated();
-                    }
+                    pointsAllocation.Points[index] = result;
+                    OnPointsAllocationUpdated();
                 }
             }
         }
@@ -362,64 +358,69 @@
         /// </summary>
         private void highestClimbTextBox_Leave(object sender, EventArgs e)
         {
-            int result = 0;
-            if (!int.TryParse(highestClimbTextBox.Text, out result))
-            {
-                Program.ShowError("The highest climber points must be an integer.");
+            int result;
+            if (!TryParsePoints(highestClimbTextBox.Text, "The highest climber points must be an integer.", out result))
+            {
                 highestClimbTextBox.Text = pointsAllocation.HighestClimber.ToString();
             }
-            else
-            {
-                if (pointsAllocation.HighestClimber != result)
-                {
-                    pointsAllocation.HighestClimber = result;
-                    OnPointsAllocationUpdated();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parse-or-revert steps as the highest-climb handler, applied to FastestLap.
-        /// The event is raised only when the stored value changes.
+            else if (pointsAllocation.HighestClimber != result)
+            {
+                pointsAllocation.HighestClimber = result;
+                OnPointsAllocationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared parse-or-revert steps, like the highest-climb handler, applied to
+        /// FastestLap. The event is raised only when the stored value changes.
         /// </summary>
         private void fastestLapTextBox_Leave(object sender, EventArgs e)
         {
-            int result = 0;
-            if (!int.TryParse(fastestLapTextBox.Text, out result))
-            {
-                Program.ShowError("The fastest lap points must be an integer.");
+            int result;
+            if (!TryParsePoints(fastestLapTextBox.Text, "The fastest lap points must be an integer.", out result))
+            {
                 fastestLapTextBox.Text = pointsAllocation.FastestLap.ToString();
             }
-            else
-            {
-                if (pointsAllocation.FastestLap != result)
-                {
-                    pointsAllocation.FastestLap = result;
-                    OnPointsAllocationUpdated();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same parse-or-revert steps as the highest-climb handler, applied to
+            else if (pointsAllocation.FastestLap != result)
+            {
+                pointsAllocation.FastestLap = result;
+                OnPointsAllocationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Uses the shared parse-or-revert steps, like the highest-climb handler, applied to
         /// PolePosition. The event is raised only when the stored value changes.
         /// </summary>
         private void polePositionTextBox_Leave(object sender, EventArgs e)
         {
-            int result = 0;
-            if (!int.TryParse(polePositionTextBox.Text, out result))
-            {
-                Program.ShowError("The pole position points must be an integer.");
+            int result;
+            if (!TryParsePoints(polePositionTextBox.Text, "The pole position points must be an integer.", out result))
+            {
                 polePositionTextBox.Text = pointsAllocation.PolePosition.ToString();
             }
-            else
-            {
-                if (pointsAllocation.PolePosition != result)
-                {
-                    pointsAllocation.PolePosition = result;
-                    OnPointsAllocationUpdated();
-                }
-            }
+            else if (pointsAllocation.PolePosition != result)
+            {
+                pointsAllocation.PolePosition = result;
+                OnPointsAllocationUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Parses points input from a text box or grid cell. A null value, or text that
+        /// int.TryParse rejects, shows the given error message and returns false; the caller then
+        /// restores the stored value in its own control. Returns true with the parsed integer
+        /// otherwise.
+        /// </summary>
+        private static bool TryParsePoints(object value, string errorMessage, out int result)
+        {
+            result = 0;
+            if (value != null && int.TryParse(value.ToString(), out result))
+            {
+                return true;
+            }
+            Program.ShowError(errorMessage);
+            return false;
         }
 
         // Triggers the PointsAllocationUpdated event if it needs to be.
